When end offsets are recalculated from the main frame, the two ends of that frame are not treated independently. If the left end cannot be read, the right end's beam is never considered, so the right offset is taken from some stud or opening king further in, or no offset is recalculated at all. Nothing signals this, and the frame just ends up with a wrong extension. A problem at one main frame end should cost only that end's beam, on either side. Results for main frames whose ends both read normally must stay as they are.

The recalculation works from a list of candidate beams taken from the main frame: opening kings, every beam of the remaining studs, and at most one beam from each main frame end. The list is sorted left to right, the first entry goes to the left end and the last to the right end. So the quality of both offsets depends on the outermost beams being in that list. If the beam of an end is missing, the next candidate inward silently takes its place.

The weakness is in how the two ends are collected. Both are read inside one try block with an empty catch, left first and right second. Anything that throws while the left end's beams are read, filtered or wrapped jumps past the right end entirely. The right end has done nothing wrong, but its beam is gone from the list, and the code carries on to the sort as if the list were complete.

There is a second, less obvious asymmetry. The call to GetLeftEndFrameSegment sits before the stud loop, outside that inner try, while GetRightEndFrameSegment sits inside it. If the left lookup throws, the exception leaves the whole collection and, as the method's summary says, ends the pass, so neither offset is recalculated. If the right lookup throws, only the right end's beam is lost. The same kind of fault has a different reach depending on the side, and I see no reason in the code for that.

A missing end segment probably lands in the same place. If GetLeftEndFrameSegment returns null, the use of leftEnd.GetAllBeams is likely to throw inside the inner try, and the right end is skipped. Whether a main frame can really lack a left end still has to be checked, but the handling should not depend on the answer.

Take positions along the left-to-right direction. The left end cannot deliver its beams, the outermost studs stand at 2 and 10, and the right end holds two beams with suitable orientation, the last one at 12. Under the present lines the right end is never read, the list runs from 2 to 10, and the right side is measured against the stud at 10. If the end segment being adjusted has its end point at 12.5, the distance has a magnitude of 2.5 instead of 0.5. With the ends separated, the beam at 12 is in the list, sorts last, and the magnitude is 0.5. The left side is measured against the stud at 2 in both cases.

Now let GetLeftEndFrameSegment itself throw for the same frame. Today the pass stops before any stud beam is added, and both offsets keep whatever they held. Afterwards the studs, the kings and the right end's beam are all collected, so the right side is measured against 12 and the left side against 2. That is a visible difference on the left as well: an offset that used to stay untouched is now recalculated from the nearest remaining candidate. I accept it, because it is exactly what already happens when the left end is found but its beams cannot be read, and what already happens on the right when its lookup fails.

The smallest fix would be to split the try block in two and move the left lookup into the first half. That would work, but it would leave two near-identical stretches of filtering code, each with its own catch, and this duplication would make it easy for the two sides to drift apart. I prefer one private method that handles a single end, chosen by FrameSide, and to call it once for the left and once for the right. The lookup, the reading, the filter and the wrapping then all sit behind the same try for both sides.

I choose the side with a FrameSide argument instead of handing in an already fetched segment. If the caller fetched the segment, the lookup would again run outside the protected part and the second asymmetry would come straight back. A delegate would also defer the lookup, but it is more machinery than two known sides need, and FrameSide already separates left from right when the offsets are written.

The method adds to the list only as its last action, after the wrapped beam has been built. A failure at any earlier step therefore leaves the list as it was, with no half-made entry for the sort to trip over. The empty catch stays, in line with how the class treats failures elsewhere. I am not adding any reporting, since that is a separate question from which beams are considered.

The selection rule for an end has to survive untouched. An end contributes only when it holds more than one beam. Beams whose facing orientation is not parallel, in either sense, to the main frame's left-to-right direction are dropped, and the last one left is used. The present condition also carries a local, wallSweepOrRevealIsHosted, which is set to false and never assigned again in that block. An or with a constant false changes nothing, so the plain count check gives the same answer, and I do not carry the dead flag into the shared method.

The wrapping of a beam into LineBeamAndSegmentUID with an empty UID and StudType.INVALID is written three times: for studs, for the left end and for the right end. Once the ends share a method it makes sense for the studs to use the same small factory, so a candidate is built in one way. The stud loop also loses its Any check, because ForEach on an empty list does nothing. A failure in the stud loop still ends the pass as today, since a list without its studs would be a much poorer basis than a list without one end.

The order of collection stays studs, then left end, then right end. I keep it deliberately: if two candidates compare as equal, the order they are added in could influence which of them comes out first or last, and I do not want to shift that for healthy frames. As far as I know the framing updater builds this class from its wall framing manager and passes in the side segments of the total wall frame. The public signature does not move, so that call needs nothing.

Two comments become false or incomplete and have to follow. The summary of the public method says that an exception ends the pass, which no longer holds for a main frame end that cannot be read. The description at the top of the file should say that the two ends are read independently, because that is now a property of the class that someone might otherwise undo while tidying up. The remark about the shared try block goes away along with the block it describes.

A test should pin down four cases. With both ends readable, the offsets equal those of today. With the left end failing while its beams are read, the right offset comes from the right end's beam, not from the last stud. With the left lookup itself failing, the right offset is still recalculated. With the right end failing, the left offset keeps coming from the left end's beam. An end with exactly one beam is worth adding, since it must contribute nothing, and so is an end with two beams of which neither has the required orientation. These depend on Revit elements, so they probably need a model fixture.

@@ -3,7 +3,8 @@
  * vertical beams of the host's main frame. The constructor captures the document, host,
  * configuration type and datum plane from the manager once. The public method collects candidate
  * beams from the main frame: the innermost opening kings, every beam of each stud, and one beam
- * from each end that holds more than one. It sorts them along the datum plane's left-to-right
+ * from each end that holds more than one. The two ends are read independently, so a failure at
+ * one keeps the beam of the other. It sorts all candidates along the datum plane's left-to-right
  * direction and passes the first to the left end and the last to the right end. The private
  * overload turns each pair into a distance stored as FrameHostEndOffset.
  */
@@ -47,8 +48,9 @@
         #region Methods
         /// <summary>
         /// Does nothing for wood frames, when frame-end splits are disabled for the document, when
-        /// no end asks for recalculation, or when the host has no main frame. An exception ends the
-        /// pass and keeps any offset already written.
+        /// no end asks for recalculation, or when the host has no main frame. A main frame end that
+        /// cannot be read only loses its own candidate. Any other exception that reaches this
+        /// method ends the pass and keeps any offset already written.
         /// </summary>
         public void RecalculateFrameExtensionByMainFrame(List<EndFrameSegment> frameEnds)
         {
@@ -74,61 +76,15 @@
                                 // all its beams with an empty UID and an INVALID stud type.
                                 studs.RemoveAll(x => !x.ProfileCurve.HasBeams(_doc));
 
-                                EndFrameSegment leftEnd = mainFrame.GetLeftEndFrameSegment();
                                 foreach (VerticalFrameSegment vfs in studs)
                                 {
-                                    var mainFrameEnd = vfs.GetAllBeams(_doc);
-                                    if (mainFrameEnd.Any())
-                                    {
-                                        mainFrameEnd.ForEach(x => ends.Add(
-                                        new LineBeamAndSegmentUID(
-                                            x.GetLocationCurveLineAsCopy(),
-                                            "",
-                                            x, StudType.INVALID)));
-                                    }
+                                    vfs.GetAllBeams(_doc).ForEach(x => ends.Add(CreateCandidate(x)));
                                 }
 
-
-                                try
-                                {
-                                    // With this flag false, an end contributes a beam only when it
-                                    // holds more than one.
-                                    bool wallSweepOrRevealIsHosted = false;
-                                    var leftEndBeams = leftEnd.GetAllBeams(_doc);
-                                    if ((leftEndBeams.Count > 1) || wallSweepOrRevealIsHosted)
-                                    {
-                                        // Keeps beams whose facing orientation is parallel to the
-                                        // main frame's left-to-right direction, in either sense,
-                                        // and adds the last one left.
-                                        leftEndBeams.RemoveAll(x => !VectorUtils.IsVectorsEqualAnySide(x.FacingOrientation, mainFrame.CommonWallFrameInfo.FrameV.LeftToRight));
-                                        if (leftEndBeams.Count > 0)
-                                        {
-                                            ends.Add(new LineBeamAndSegmentUID(
-                                            leftEndBeams.Last().GetLocationCurveLineAsCopy(),
-                                            "",
-                                            leftEndBeams.Last(), StudType.INVALID));
-                                        }
-                                    }
-
-
-                                    // The right end shares the left end's try block, so a failure
-                                    // while reading the left end also skips the right end's
-                                    // candidates.
-                                    EndFrameSegment rightEnd = mainFrame.GetRightEndFrameSegment();
-                                    var rightEndBeams = rightEnd.GetAllBeams(_doc);
-                                    if ((rightEndBeams.Count > 1) || wallSweepOrRevealIsHosted)
-                                    {
-                                        rightEndBeams.RemoveAll(x => !VectorUtils.IsVectorsEqualAnySide(x.FacingOrientation, mainFrame.CommonWallFrameInfo.FrameV.LeftToRight));
-                                        if (rightEndBeams.Count > 0)
-                                        {
-                                            ends.Add(new LineBeamAndSegmentUID(
-                                           rightEndBeams.Last().GetLocationCurveLineAsCopy(),
-                                           "",
-                                           rightEndBeams.Last(), StudType.INVALID));
-                                        }
-                                    }
-                                }
-                                catch { }
+                                // Each call handles its own failures, so an end that cannot be
+                                // read does not take the other end's candidate with it.
+                                AddFrameEndCandidate(ends, mainFrame, FrameSide.Left);
+                                AddFrameEndCandidate(ends, mainFrame, FrameSide.Right);
 
 
                                 // After sorting along left-to-right, the first entry is the
@@ -162,6 +118,18 @@
         }
 
         /// <summary>
+        /// Wraps a stud or end beam of the main frame as a candidate. The UID stays empty and the
+        /// stud type is INVALID.
+        /// </summary>
+        private static LineBeamAndSegmentUID CreateCandidate(FamilyInstance beam)
+        {
+            return new LineBeamAndSegmentUID(
+                beam.GetLocationCurveLineAsCopy(),
+                "",
+                beam, StudType.INVALID);
+        }
+
+        /// <summary>
         /// Changes the offset only when the segment requests recalculation and a beam was found.
         /// The distance is measured with the datum plane's left-to-right direction, between the
         /// segment curve's end point and the end point of a copy of the beam's location curve.
@@ -180,6 +148,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds at most one beam for the given end of the main frame, and only when that end holds
+        /// more than one. A failure, including one while looking up the end, leaves the candidates
+        /// as they were.
+        /// </summary>
+        private void AddFrameEndCandidate(List<LineBeamAndSegmentUID> candidates, TotalFrame mainFrame, FrameSide side)
+        {
+            try
+            {
+                EndFrameSegment mainFrameEnd = side == FrameSide.Left
+                    ? mainFrame.GetLeftEndFrameSegment()
+                    : mainFrame.GetRightEndFrameSegment();
+
+                var endBeams = mainFrameEnd.GetAllBeams(_doc);
+                if (endBeams.Count > 1)
+                {
+                    // Keeps beams whose facing orientation is parallel to the main frame's
+                    // left-to-right direction, in either sense, and adds the last one left.
+                    endBeams.RemoveAll(x => !VectorUtils.IsVectorsEqualAnySide(x.FacingOrientation, mainFrame.CommonWallFrameInfo.FrameV.LeftToRight));
+                    if (endBeams.Count > 0)
+                    {
+                        candidates.Add(CreateCandidate(endBeams.Last()));
+                    }
+                }
+            }
+            catch { }
+        }
         #endregion
     }
 }
